Today the speaker certification check stops at the first problem it finds and reports only that message. Someone preparing a speaker's certificate therefore fixes one missing datum, such as the credits, the fiscal code, the sex, the birth data or a course setting, then runs the check again and finds the next one. We need a way to get every blocking problem for a speaker on a course in one pass, in the same order the check uses today. The existing yes/no check must behave exactly as it does now, including its single message.

The certification check on a speaker link is a chain of early exits. It first looks at `NumeroCrediti` and fails on exactly 0. It then builds a `CMDANR`, loads it by `IdRelatore`, and checks the fiscal code and the sex. It checks the birth place and the birth date, each with a fallback derived from the fiscal code. Finally it builds a `CMDANC`, loads it by `IdCorso`, and checks the course state, the ministerial code, whether the certificate is downloadable, the provider and the course credits. Every failure writes one message to the `ref` string `Errore` and returns false. So the caller only ever learns about the first problem.

That is the whole cause of the round trips. Nothing is wrong with the individual checks. The sequence is simply built to stop. A screen that wants to list every missing item has no way to ask for it. It would have to copy the whole chain of conditions and messages, and that copy would drift from the real rules the first time one of them changes.

The tests pin down the behaviour of the existing method quite precisely. A fully configured teacher link certifies. A tutor link with 0 credits does not. A person without a fiscal code fails, and so does a course in an unsuitable state. The method's doc comment also promises that `Errore` is left untouched on success. That promise matters to any caller that pre-fills the string. So `isCertificable(ref string Errore)` keeps its signature, its results, its messages and its order.

One more detail is worth keeping. When the credits are 0, the current method returns before it makes any service call, because the `CMDANR` and `CMDANC` loads come after that first check. I want the yes/no path to keep that property rather than start loading the person and the course for a result it already knows.

The approach I am taking is to turn the existing body into a single private routine. It receives a `List<string>` to fill and a flag that says whether to stop at the first failure. Each failing check adds its message to the list and then returns false only if the flag is set. The routine ends with `return errori.Count == 0;`. In stop mode the routine can only reach that line when nothing failed, so it gives true exactly where the old `return true;` did.

`isCertificable` becomes a thin wrapper. It calls the routine in stop mode, returns true without touching `Errore` when the routine succeeds, and otherwise copies `errori[0]` into `Errore` and returns false. Since stop mode adds at most one message before returning, `errori[0]` is exactly the message the old code would have written.

A new public method, `getErroriCertificazione`, calls the same routine without stopping and returns the list. Its name follows the `get` prefix that `getSesso` and `getLuogoNascita` already use. The list is empty when the link is certifiable.

I prefer this shape over the obvious alternative, which is a second method that re-implements the chain with "add and continue". That would duplicate ten messages and ten conditions. A shared routine with a stop flag keeps one copy of each rule. I also prefer it over changing `isCertificable` to return a joined string of all messages. That would change the text existing callers receive and break the promise of a single first-failure message.

The nested birth checks need some care. Today a check fails only when the stored value is empty and the value derived from the fiscal code is also empty or `DateTime.MinValue`. With the flag, the inner branch adds its message and returns only in stop mode. In collect mode it falls through to the next check, which is what we want.

The course block after `anc.Load(IdCorso)` works the same way. The state test, the ministerial code, `IsCertificateDownloadable`, `TipoProvider < 1` and `Crediti <= 0` each add their existing message unchanged. The cast `(bool)anc.IsCertificateDownloadable` stays as it is, so any failure mode it has today is unchanged in both modes.

Collect mode has one edge worth stating plainly. It always loads both the person and the course, even when the credits check already failed. That is inherent in wanting every problem at once, so I note it in the new method's doc comment.

Another consequence is that a missing fiscal code will probably bring the birth place and birth date messages along with it, when those are stored empty. That happens because the fallbacks decode from the fiscal code. The messages already say that the datum could not be derived from the fiscal code, so listing them is accurate rather than noise.

Here are two examples. First, take a link with `NumeroCrediti` 0 whose person has an empty `CodiceFiscale`. Today `isCertificable` returns false with the credits message and never loads the person, and it does exactly the same afterwards. The new list starts with the credits message, then "non è stato specificato il codice fiscale!", and then whatever sex and birth messages follow from that person's data. Second, take a link with 3.5 credits and a complete person, on a course that is in an unsuitable state and has no ministerial code. Today the caller gets only the "non è in stato idoneo" message. The new list holds that message followed by the "codice Ministeriale" one.

Only a few things need to change around the routine. The routine needs `System.Collections.Generic` for `List<string>`, so I add that using. The file header currently says the class checks the person and the course "stopping at the first failure". That stays true of `isCertificable`, but the header should also mention the full-list option and refer to the certification checks in general as the loaders. The doc comment of `isCertificable` remains accurate for the wrapper. I extend it only to say that the same rules back the list method.

For tests, I would assert three things. The tutor link with 0 credits yields a list whose first entry equals the `error` text from `isCertificable`. The fully configured teacher link yields an empty list. A link whose person lacks a fiscal code and whose course is in the wrong state yields both a person message and the course-state message, in that order. I would also keep an assertion that a pre-filled `Errore` string survives a successful `isCertificable` call unchanged.

@@ -1,12 +1,14 @@
 /*
  * Links a CMDANR person, by IdRelatore, to a CMDANC course, by IdCorso, with a type, a curriculum
  * file name and a credit count. The link is loaded, saved and deleted through the ARS service
- * calls. Nominativo and isCertificable load the linked records on demand, so reading them makes
- * service calls. isCertificable checks the credits first, then the person's data, then the course,
- * stopping at the first failure.
+ * calls. Nominativo and the certification checks load the linked records on demand, so reading them
+ * makes service calls. isCertificable checks the credits first, then the person's data, then the
+ * course, stopping at the first failure; getErroriCertificazione runs the same checks in the same
+ * order without stopping and returns every failing message.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using PrilaLio.Data;
 using pdw = PrilaLio.PDTWS;
 using PrilaLio.PDTWS;
@@ -103,26 +105,56 @@
 
         /// <summary>
         /// Stops at the first failing check, writes its message to Errore and returns false; Errore
-        /// is untouched on success. The credits check fails only on exactly 0.
+        /// is untouched on success. The credits check fails only on exactly 0. The rules are the
+        /// same as those of getErroriCertificazione.
         /// </summary>
         public bool isCertificable(ref string Errore)
         {
+            List<string> errori = new List<string>();
+            if (verificaCertificabilita(errori, true))
+            {
+                return true;
+            }
+            Errore = errori[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every check of isCertificable without stopping and returns all the failing messages,
+        /// in the same order isCertificable would meet them. The list is empty when the link is
+        /// certificable. The person and the course are always loaded, even when the credits check
+        /// already fails.
+        /// </summary>
+        public List<string> getErroriCertificazione()
+        {
+            List<string> errori = new List<string>();
+            verificaCertificabilita(errori, false);
+            return errori;
+        }
+
+        /// <summary>
+        /// Adds the message of each failing check to errori. With fermaAlPrimo set it returns false
+        /// right after the first failure, before any later load; otherwise it goes through every
+        /// check. Returns true only when nothing failed.
+        /// </summary>
+        private bool verificaCertificabilita(List<string> errori, bool fermaAlPrimo)
+        {
             if (NumeroCrediti == 0)
             {
-                Errore = "Attenzione per il relatore non è stato specificato il numero di crediti maturati per il corso!";
-                return false;
+                errori.Add("Attenzione per il relatore non è stato specificato il numero di crediti maturati per il corso!");
+                if (fermaAlPrimo) return false;
             }
             CMDANR reltr = new CMDANR();
             reltr.Load(IdRelatore);
             if (reltr.CodiceFiscale == "")
             {
-                Errore = "Attenzione per il relatore non è stato specificato il codice fiscale!";
-                return false;
+                errori.Add("Attenzione per il relatore non è stato specificato il codice fiscale!");
+                if (fermaAlPrimo) return false;
             }
             if (reltr.getSesso() == "")
             {
-                Errore = "Attenzione per il relatore non è stato specificato il sesso !";
-                return false;
+                errori.Add("Attenzione per il relatore non è stato specificato il sesso !");
+                if (fermaAlPrimo) return false;
             }
             // An empty stored birth place is accepted when one can be decoded from the fiscal
             // code. The birth date check below works the same way, with DateTime.MinValue as the
@@ -131,16 +163,16 @@
             {
                 if (reltr.getLuogoNascita() == "")
                 {
-                    Errore = "Attenzione per il relatore non è stato specificato il luogo di Nascita e non è stato possibile ricavare lo stesso dato dal codice fiscale !";
-                    return false;
+                    errori.Add("Attenzione per il relatore non è stato specificato il luogo di Nascita e non è stato possibile ricavare lo stesso dato dal codice fiscale !");
+                    if (fermaAlPrimo) return false;
                 }
             }
             if (reltr.DataNascita == DateTime.MinValue)
             {
                 if (reltr.getDataNascita() == DateTime.MinValue)
                 {
-                    Errore = "Attenzione per il relatore non è stato specificata la data di Nascita e non è stato possibile ricavare la stessa  dal codice fiscale !";
-                    return false;
+                    errori.Add("Attenzione per il relatore non è stato specificata la data di Nascita e non è stato possibile ricavare la stessa  dal codice fiscale !");
+                    if (fermaAlPrimo) return false;
                 }
             }
             CMDANC anc = new CMDANC();
@@ -152,31 +184,31 @@
                 && anc.TipoStato != (int)Types.CMDENUTipoStatoCorso.Consuntivo_Certificabile
                 && anc.TipoStato != (int)Types.CMDENUTipoStatoCorso.Inviata_Attestati_InCorso)
             {
-                Errore = "Attenzione il corso non è in stato idoneo !\n Perché si possa inviare un attestato per il corso deve essere stato inviato il Report alla Federazione.";
-                return false;
+                errori.Add("Attenzione il corso non è in stato idoneo !\n Perché si possa inviare un attestato per il corso deve essere stato inviato il Report alla Federazione.");
+                if (fermaAlPrimo) return false;
             }
             if (string.IsNullOrEmpty(anc.CodiceMinisteriale))
             {
-                Errore = "Attenzione per il corso non è stato specificato il codice Ministeriale!";
-                return false;
+                errori.Add("Attenzione per il corso non è stato specificato il codice Ministeriale!");
+                if (fermaAlPrimo) return false;
             }
             if (!(bool)anc.IsCertificateDownloadable)
             {
-                Errore = "Attenzione per il corso in oggetto l'attestato viene rilasciato dalle Segreterie Organizzative !";
-                return false;
+                errori.Add("Attenzione per il corso in oggetto l'attestato viene rilasciato dalle Segreterie Organizzative !");
+                if (fermaAlPrimo) return false;
             }
             if (anc.TipoProvider < 1)
             {
-                Errore = "Attenzione per il corso non è in stato specificato il Provider!";
-                return false;
+                errori.Add("Attenzione per il corso non è in stato specificato il Provider!");
+                if (fermaAlPrimo) return false;
             }
 
             if (anc.Crediti <= 0)
             {
-                Errore = "Attenzione per il corso non sono stati specificati i Crediti!";
-                return false;
-            }
-            return true;
+                errori.Add("Attenzione per il corso non sono stati specificati i Crediti!");
+                if (fermaAlPrimo) return false;
+            }
+            return errori.Count == 0;
 
         }
 
